The three handlers that raise UserMenuItemValueChanged each test the delegate for null and then read it a second time to call it. This splits one intent across two steps, mixes the subscriber test with the message checks in one handler, and adds a nesting level in the other two. Raise the delegate in one clear step everywhere, with the same items reported and nothing raised when nobody subscribes.

UserMenuItemValueChanged is raised from OnEntityUpdated, from the lookup handler and from the filter handler, and all three use the older pattern of comparing the delegate with null and then calling it. That reads the member twice. If it became null between the two reads, the call would throw a NullReferenceException, although I think that is unlikely if these handlers run on the UI thread, as they probably do. The everyday cost is readability. In OnEntityUpdated the subscriber test leads a condition that is otherwise about whether the message is usable, and in the lookup handler a whole block exists only to guard one call.

I want each site to use the null-conditional Invoke. It reads the delegate once, and when the delegate is null it skips evaluating the arguments as well, so no VesselFilterItem or UserMenuItem is built for nobody, just as now. A shared raising method would also remove the repeated test, but its argument would be built before the method could find that there is no subscriber, unless every caller passed a factory. That is more machinery than three calls deserve. Giving the delegate an empty default handler is worse, since other code can probably still assign null to it.

For OnEntityUpdated, take a message whose entity has Id "V1" and Name "Aurora". With a subscriber, both the present and the new lines pass on an item with DisplayText "Aurora", Identifier "V1" and type Vessel. With no subscriber, the present condition stops at its first test, while the new one goes on to check the message, the entity and the Id, then does nothing at the call. The only difference is that the message's Entity and its Id are read, which should be harmless for what are presumably plain data properties. An Id of "  " raises nothing either way.

In the lookup handler the filter item is deselected before the delegate is considered, so that must still happen without a subscriber, and it does because the raise stays after it. The comment about building the item from the lookup wrapper stays with the call and remains true. In the filter handler the lookup selection is likewise cleared before the raise, and the argument is still VesselFilter.SelectedItem. I am leaving the checks on the message, the entity and the selections alone, because they decide whether there is a vessel to report, which is a separate question from whether anyone is listening.

The delegate's type and name stay as they are, so existing subscribers need no change. A test should pin down that each handler calls a subscriber exactly once with the expected Identifier and DisplayText. It should also show that with the delegate null none of them throws, and that a lookup choice still sets IsSelected to false on the selected filter item in that case.

@@ -98,9 +98,9 @@
         /// </summary>
         private void OnEntityUpdated(EntityChangedMessage<VesselPreview> message)
         {
-            if (UserMenuItemValueChanged != null && message != null && message.Entity != null && !string.IsNullOrWhiteSpace(message.Entity.Id))
-            {
-                this.UserMenuItemValueChanged(new VesselFilterItem(this.NavigationContext, null, new UserMenuItem
+            if (message != null && message.Entity != null && !string.IsNullOrWhiteSpace(message.Entity.Id))
+            {
+                this.UserMenuItemValueChanged?.Invoke(new VesselFilterItem(this.NavigationContext, null, new UserMenuItem
                 {
                     DisplayText = message.Entity.Name,
                     Identifier = message.Entity.Id,
@@ -124,17 +124,14 @@
                     this.VesselFilter.SelectedItem.IsSelected = false;
                 }
 
-                if (UserMenuItemValueChanged != null)
-                {
-                    // Builds the item from the lookup wrapper's VesselName and VesselId and always
-                    // marks it with the Vessel type.
-                    this.UserMenuItemValueChanged(new VesselFilterItem(this.NavigationContext, null, new UserMenuItem
-                    {
-                        DisplayText = this.VesselLookup.SelectedItem.Entity.VesselName,
-                        Identifier = this.VesselLookup.SelectedItem.Entity.VesselId,
-                        UserMenuItemType = UserMenuItemType.Vessel,
-                    }, true));
-                }
+                // Builds the item from the lookup wrapper's VesselName and VesselId and always
+                // marks it with the Vessel type.
+                this.UserMenuItemValueChanged?.Invoke(new VesselFilterItem(this.NavigationContext, null, new UserMenuItem
+                {
+                    DisplayText = this.VesselLookup.SelectedItem.Entity.VesselName,
+                    Identifier = this.VesselLookup.SelectedItem.Entity.VesselId,
+                    UserMenuItemType = UserMenuItemType.Vessel,
+                }, true));
             }
         }
 
@@ -166,10 +163,7 @@
                     this.VesselLookup.SelectedItem = null;
                 }
 
-                if (this.UserMenuItemValueChanged != null)
-                {
-                    UserMenuItemValueChanged(this.VesselFilter.SelectedItem);
-                }
+                this.UserMenuItemValueChanged?.Invoke(this.VesselFilter.SelectedItem);
             }
         }
 
